With particle_instanced on, which is the default, every explosion clones its particle objects at the hit point and never cleans them up. A house or a rocket that explodes many times leaves a growing pile of invisible, still-emitting copies in the scene. I want an optional lifetime for these copies, set per explosion component as particle_clone_lifetime. After that many seconds a copy should stop emitting. Once its last particles have had time to die out, the copy should be destroyed. Leaving the lifetime at 0 must keep today's behaviour so existing setups do not change.

Today, in instanced mode, ExplosionParticle runs the same six lines for every slot. It calls Instantiate on the slot's template at pos plus the vertical offset and switches the clone on with active = true. It then sets the clone's particleEmitter.emit to true and forgets the clone. The doc comment on particle_instanced says so outright: the copies are not removed here. The local clone_particle is declared at the top of the coroutine and overwritten by each slot, so no reference survives the coroutine either. Nothing else in the class tracks these objects.

That is the gap. Every call to OnExplosion or OnExplosionSelf with instanced slots adds up to four GameObjects. Each has a live emitter with emit set to true, and none is ever removed. For a one-off death effect this hardly matters. For something triggered repeatedly, like the hit effect fired from particle_damage or the rocket explosions, the scene keeps growing. Any emitter that is not one-shot keeps spawning particles at a spot nobody is looking at any more.

I want this to be opt-in. Existing scenes and the test setup configure this component without knowing about cleanup. If clones suddenly vanished there, visible effects could be cut short. So I add a public float, particle_clone_lifetime, next to particle_instanced, defaulting to 0, and 0 means keep the copies forever as now. A positive value is the number of seconds a copy keeps emitting. Negative values fall under the same "greater than zero" test and are treated as off, which is the least surprising reading.

What should happen when the lifetime runs out? I should not destroy the clone at that moment. Particles already emitted would pop out of existence mid-flight. The class already has the right idea for the set-position mode: m_max_energy is the longest maxEnergy plus one second, so the last particles can die out before the objects are switched off. I reuse that rule per clone. When the lifetime ends the clone's emit goes false. The clone is destroyed maxEnergy plus one second after that, where maxEnergy is read from the clone's own emitter, a copy of the template's.

For the removal I use Object.Destroy with a delay, scheduled when the clone is spawned, rather than a coroutine that waits and then destroys. The coroutines run on the explosion component. If that component's object is deactivated or destroyed, say a house prefab that gets switched off, any waiting coroutine dies with it. A coroutine-only cleanup would then leak exactly the clones it was meant to remove. A delayed Destroy is owned by the engine and fires regardless. Only switching emit off needs a coroutine. If that coroutine is lost, the clone simply emits until it is destroyed, which is still bounded.

The emit-off coroutine gets the lifetime as a parameter instead of reading particle_clone_lifetime after the wait. Otherwise a value changed between spawn and expiry would switch emission off at a different time than the one the Destroy delay was computed from. The coroutine also checks that the clone still exists before touching it. Something else, a level unload for example, may have destroyed it in the meantime. The plain truthiness test on a GameObject is the same idiom the file uses everywhere else.

To keep the spawn and the cleanup scheduling in one place, I pull the instanced branch out into a helper, SpawnClone. It takes the template and the target position and does exactly what the four copies did: Instantiate with Quaternion.identity, active = true, emit = true. When a lifetime is set it also schedules the Destroy and starts the emit-off coroutine. Each slot's instanced branch then shrinks to a single call. I could have pasted the two extra lines into all four blocks. But the four copies are already identical apart from the slot number, and a fifth behaviour repeated four times is exactly how slots drift apart. The non-instanced branches already differ between slot 1 and slots 2 to 4. With the helper, all instanced slots are guaranteed to behave alike.

The local clone_particle in ExplosionParticle becomes pointless once the helper owns the clone, so it goes away. The helper returns the clone anyway. That costs nothing and leaves room for a subclass override to adjust it. I keep the file's convention of public virtual methods, like ExplosionParticle and SelfDeactivateCR, so subclasses can hook the spawn the same way they can hook everything else.

The slot order, the cumulative delays, the offsets and the set-position and in-place branches stay as they are. The only edits inside ExplosionParticle are in the instanced branches and the dropped local. The else branches that follow keep their existing bodies. For slot 1 the else still opens its braced block. For slots 2 to 4 the else still chains into the particle_set_pos test. The single-statement if before each else keeps that structure valid. Awake is untouched: templates are still hidden in instanced mode, and m_max_energy is still only computed in set-position mode. The per-clone energy is read at spawn time instead, so no new state is added to Awake.

An example with a lifetime of 2 and a template whose emitter has maxEnergy 1.5: today the clone is created at the explosion time plus the slot delay, emits forever and never goes away. With the new lines it emits for 2 seconds. Its emit is then switched off, and Destroy fires 2 + 1.5 + 1 = 4.5 seconds after the spawn. The last particles born just before the 2-second mark can live up to 1.5 seconds, so they finish by 3.5 seconds, one second ahead of removal.

With particle_clone_lifetime left at 0, the helper skips both the Destroy and the coroutine. The clone is created, switched on and set emitting exactly as before. The test that sets particle_offset_y_1, sound_delay_1 and randomize_pitch_1 on the house explosion therefore sees the same objects as today. The setup that turns particle_instanced off and uses particle_set_pos never reaches the helper at all.

There are a few edge cases. A template with no particleEmitter would already throw today at the emit = true line, and still does, now inside the helper. Reading maxEnergy in the lifetime branch adds no new failure mode on top of that. Overlapping explosions each get their own clones with their own timers, so the repeated triggers that motivated this clean up independently. This differs from the shared set-position objects, whose single countdown is reset instead.

Comments that become false need mending. The header line saying slots are cloned at the hit point gets a note that the clones can expire. The particle_instanced doc currently states the copies are not removed here; it should say they are only removed when a clone lifetime is set. The new field gets a doc comment in the same style as m_deactivate_time's, spelling out the emission window, the extra maxEnergy plus one second and the meaning of 0.

A test should pin down three things. First, with the default lifetime a clone still exists and is emitting well after the explosion. Second, with a lifetime of 2 and maxEnergy 1.5 the clone's emit is false after 2 seconds while the clone still exists, and the clone is gone after 4.5 seconds. Third, disabling the explosion object before the lifetime expires still lets the delayed Destroy remove the clone.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed explosion effect from up to four particle objects and two audio sources.
  * OnExplosion or OnExplosionSelf starts a particle coroutine and a sound coroutine that run side
- * by side. Particle slots are either cloned at the hit point, or shared objects moved there and
+ * by side. Particle slots are either cloned at the hit point (optionally expiring after a set
+ * lifetime), or shared objects moved there and
  * switched off after a countdown, or left in place and told to emit. Awake must run first: it
  * caches transforms and emitters, hides templates and sets the countdown length that
  * ExplosionParticle and SelfDeactivateCR share.
@@ -30,10 +31,16 @@
     public float particle_offset_y_4;
 
     /// <summary>
-    /// When true each explosion spawns new copies of the particle objects; these copies are not
-    /// removed here.
+    /// When true each explosion spawns new copies of the particle objects; these copies are only
+    /// removed when particle_clone_lifetime is set.
     /// </summary>
     public bool particle_instanced = true;
+    /// <summary>
+    /// Seconds an instanced copy keeps emitting before its emission is switched off. The copy is
+    /// destroyed once its longest particle (maxEnergy plus one second) has died out after that.
+    /// 0 keeps the copies forever.
+    /// </summary>
+    public float particle_clone_lifetime;
     public bool particle_set_pos;
 
     public AudioSource sound_1;
@@ -125,19 +132,13 @@
     /// </summary>
     public virtual IEnumerator ExplosionParticle(Vector3 pos)
     {
-        GameObject clone_particle = null;
-
         if(particle_1)
         {
             if(particle_delay_1 != 0)
                 yield return new WaitForSeconds(particle_delay_1);
 
             if(particle_instanced)
-            {
-                clone_particle = (GameObject)Instantiate(particle_1, pos + new Vector3(0, particle_offset_y_1, 0), Quaternion.identity);
-                clone_particle.active = true;
-                clone_particle.particleEmitter.emit = true;
-            }
+                SpawnClone(particle_1, pos + new Vector3(0, particle_offset_y_1, 0));
             else
             {
                 if(particle_set_pos)
@@ -160,11 +161,7 @@
                 yield return new WaitForSeconds(particle_delay_2);
                 
             if(particle_instanced)
-            {
-                clone_particle = (GameObject)Instantiate(particle_2, pos + new Vector3(0, particle_offset_y_2, 0), Quaternion.identity);
-                clone_particle.active = true;
-                clone_particle.particleEmitter.emit = true;
-            }
+                SpawnClone(particle_2, pos + new Vector3(0, particle_offset_y_2, 0));
             else
                 if(particle_set_pos)
                 {
@@ -182,11 +179,7 @@
                 yield return new WaitForSeconds(particle_delay_3);
                 
             if(particle_instanced)
-            {
-                clone_particle = (GameObject)Instantiate(particle_3, pos + new Vector3(0, particle_offset_y_3, 0), Quaternion.identity);
-                clone_particle.active = true;
-                clone_particle.particleEmitter.emit = true;
-            }
+                SpawnClone(particle_3, pos + new Vector3(0, particle_offset_y_3, 0));
             else
                 if(particle_set_pos)
                 {
@@ -204,11 +197,7 @@
                 yield return new WaitForSeconds(particle_delay_4);
                 
             if(particle_instanced)
-            {
-                clone_particle = (GameObject)Instantiate(particle_4, pos + new Vector3(0, particle_offset_y_4, 0), Quaternion.identity);
-                clone_particle.active = true;
-                clone_particle.particleEmitter.emit = true;
-            }
+                SpawnClone(particle_4, pos + new Vector3(0, particle_offset_y_4, 0));
             else
                 if(particle_set_pos)
                 {
@@ -253,6 +242,40 @@
     }
 
     /// <summary>
+    /// Copies a particle object to the given position, switches it on and starts its emission.
+    /// With particle_clone_lifetime set, the copy stops emitting after that many seconds and is
+    /// destroyed once its longest particle has had time to die out.
+    /// </summary>
+    public virtual GameObject SpawnClone(GameObject particle, Vector3 at)
+    {
+        GameObject clone_particle = (GameObject)Instantiate(particle, at, Quaternion.identity);
+        clone_particle.active = true;
+        clone_particle.particleEmitter.emit = true;
+
+        if(particle_clone_lifetime > 0)
+        {
+            // Example: a lifetime of 2 and a maxEnergy of 1.5 stop emission at 2 seconds and
+            // remove the copy at 4.5 seconds. The removal is left to the engine so it still
+            // happens if this object is switched off and its coroutines stop.
+            Destroy(clone_particle, particle_clone_lifetime + clone_particle.particleEmitter.maxEnergy + 1);
+            StartCoroutine(CloneStopEmitCR(clone_particle, particle_clone_lifetime));
+        }
+
+        return clone_particle;
+    }
+
+    /// <summary>
+    /// Waits the given lifetime, then switches emission off on the copy if it still exists.
+    /// </summary>
+    public virtual IEnumerator CloneStopEmitCR(GameObject clone_particle, float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+
+        if(clone_particle)
+            clone_particle.particleEmitter.emit = false;
+    }
+
+    /// <summary>
     /// Same cumulative delay order as the particles, across the two sound slots.
     /// </summary>
     public virtual IEnumerator ExplosionSound()
